The dialog box lets callers set a header text, a header date and time, a header image, an amount and a status, but a layout cannot easily tell which of these have been filled in. A label bound to an empty value still takes its place and leaves a gap. For each of the five, the dialog should offer a bindable, read-only yes/no answer that follows the value as it changes, so XAML can hide unused parts without converters. Null, empty and whitespace-only text, and a missing or empty image, count as not filled in. Existing properties and defaults must keep working as they do.

The five values concerned are plain bindable properties. ModalHeaderText, ModalHeaderDateTime, ModalAmount and ModalStatus are strings that default to string.Empty, and ModalHeaderImage is an ImageSource that defaults to null. Each registration stops at its default value, so the class does nothing of its own when one of them changes. The comment above the header text says that bound labels start out blank, which is true of their text but says nothing about the room they occupy.

That is where the need comes from. A blank label in a stack is still a visible element, and its margins and spacing remain, so a dialog with no amount or status can show a hole. To collapse that part, a layout needs a bool for IsVisible, and these registrations only offer strings and an image. Whoever writes the XAML has to bring a converter or a trigger for each part and decide again what counts as empty.

I want the dialog to answer that question itself, once per value. The natural shape is a read-only bindable property beside each settable one: HasModalHeaderText, HasModalHeaderDateTime, HasModalHeaderImage, HasModalAmount and HasModalStatus. They notify like any other bindable property, so a binding to IsVisible follows without further wiring. Callers cannot set them, which matters because a flag that could be set by hand could contradict the value it describes.

A plain getter that computes the answer from the current value would be shorter, but a binding would read it once and never hear of a change unless something raised a notification under its name. Settable bool options would be simple too, yet they would put the burden on every caller to keep two things in step. BindableProperty.CreateReadOnly avoids both: the private key is the only way to write, and the public property derived from it is the one that XAML and code can observe.

The update belongs in the propertyChanged callback of each source property. It fires for a value set through a binding as well as for one assigned in code, whereas logic placed in an ordinary property setter is bypassed when the binding system calls SetValue directly. Each callback receives the new value and writes the matching flag through its key, so no state has to be kept anywhere else.

For text I use string.IsNullOrWhiteSpace rather than a check for the empty string alone. A string of spaces draws nothing a user can read, so keeping its row open would bring back the same gap. Null also has to count as absent, since a binding can deliver null even though the default is string.Empty. One small helper holds this rule, so the four text flags cannot drift apart.

For the image, a null check alone would be slightly too weak. An ImageSource made from an empty file name is an object, but it has nothing to load. ImageSource.IsNullOrEmpty covers both that case and null. It judges the source at the moment it is assigned, so a source object that is altered afterwards, while staying the same instance, does not refresh the flag. I accept that limit, because replacing the source is the usual way to change the picture.

Take ModalStatus with the value "Paid". Today the string is stored and a label can show it, but there is no bool to bind to. With the new callback HasModalStatus goes from false to true at the same time. If the status then becomes "Failed", the callback writes true again, and since the value has not changed, observers of the flag are not told anything new. Setting it to string.Empty turns the flag back to false.

Take ModalAmount with three spaces as a second example. Today that is a stored, non-default string, and a layout that compares it with string.Empty would keep the row open. Under the new rule HasModalAmount stays false, while ModalAmount itself still returns the three spaces, because the callback reads the value and never trims or replaces it. The flag describes the content; it does not alter it.

The initial state needs no special handling. All five flags default to false, which agrees with the string.Empty and null defaults of their sources, so a fresh dialog is consistent before any callback has run. The callbacks refer to keys that are declared further down the class, but they only run once a value changes on an instance, after the static fields have been initialised. Within the new group each key stands before the property that is taken from it, and that order does matter.

Compatibility is straightforward. The names, types and defaults of the five properties stay as they are, including the field spelled ModalAmoutProperty, which other code may refer to. The dialog is registered elsewhere as a route and as a transient service, and no constructor is involved here, so creating one is unaffected. Nothing hides itself automatically either: a layout has to bind to the flags before its appearance changes, and adopting them in the dialog's own markup is probably the next step. The opening comment of the file does need correcting, since it says that every static field registers a property through BindableProperty.Create, and that no longer covers the read-only ones.

A test should pin down the flags on a new dialog, all false, and then for each text property the sequence of a real value, whitespace, null and string.Empty, expecting true once and false for the rest. For the image it should use a named file, an empty file name and null. It is also worth checking that setting one property leaves the other four flags alone, since a callback paired with the wrong key is the likeliest slip in five similar registrations. Finally, a binding from a flag to IsVisible should follow a change made after the binding is in place.

@@ -1,8 +1,10 @@
 /*
  * Declares the bindable properties of the CustomDialogBox partial class, a Border, so its content
- * and look can be set from XAML or through data binding. Each static field registers one property
+ * and look can be set from XAML or through data binding. Each settable property is registered
  * with BindableProperty.Create, giving a name through nameof, the value type, CustomDialogBox as
- * the declaring type, and a default that applies until a value is set.
+ * the declaring type, and a default that applies until a value is set. The read-only Has... flags
+ * at the end report which header, amount and status values are filled in, so a layout can hide
+ * the parts that have nothing to show.
  */
 using LorvaVel.Shared;
 
@@ -59,35 +61,40 @@
         nameof(ModalHeaderText),
         typeof(string),
         typeof(CustomDialogBox),
-        string.Empty
+        string.Empty,
+        propertyChanged: (bindable, _, newValue) => bindable.SetValue(HasModalHeaderTextPropertyKey, HasVisibleText(newValue))
         );
 
     public static readonly BindableProperty ModalHeaderDateTimeProperty = BindableProperty.Create(
         nameof(ModalHeaderDateTime),
         typeof(string),
         typeof(CustomDialogBox),
-        string.Empty
+        string.Empty,
+        propertyChanged: (bindable, _, newValue) => bindable.SetValue(HasModalHeaderDateTimePropertyKey, HasVisibleText(newValue))
         );
 
     public static readonly BindableProperty ModalHeaderImageProperty = BindableProperty.Create(
         nameof(ModalHeaderImage),
         typeof(ImageSource),
         typeof(CustomDialogBox),
-        null
+        null,
+        propertyChanged: (bindable, _, newValue) => bindable.SetValue(HasModalHeaderImagePropertyKey, !ImageSource.IsNullOrEmpty(newValue as ImageSource))
         );
 
     public static readonly BindableProperty ModalAmoutProperty = BindableProperty.Create(
         nameof(ModalAmount),
         typeof(string),
         typeof(CustomDialogBox),
-        string.Empty
+        string.Empty,
+        propertyChanged: (bindable, _, newValue) => bindable.SetValue(HasModalAmountPropertyKey, HasVisibleText(newValue))
         );
 
     public static readonly BindableProperty ModalStatusProperty = BindableProperty.Create(
         nameof(ModalStatus),
         typeof(string),
         typeof(CustomDialogBox),
-        string.Empty
+        string.Empty,
+        propertyChanged: (bindable, _, newValue) => bindable.SetValue(HasModalStatusPropertyKey, HasVisibleText(newValue))
         );
 
     /// <summary>
@@ -132,4 +139,65 @@
         string.Empty);
 
     #endregion
+
+    #region Read-only content flags
+
+    /// <summary>
+    /// Each flag follows the property it is named after and starts out false, matching the empty
+    /// defaults above. Only the private key can write it, so it cannot contradict its source.
+    /// </summary>
+    private static readonly BindablePropertyKey HasModalHeaderTextPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasModalHeaderText),
+        typeof(bool),
+        typeof(CustomDialogBox),
+        false
+        );
+
+    public static readonly BindableProperty HasModalHeaderTextProperty = HasModalHeaderTextPropertyKey.BindableProperty;
+    public bool HasModalHeaderText => (bool)GetValue(HasModalHeaderTextProperty);
+
+    private static readonly BindablePropertyKey HasModalHeaderDateTimePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasModalHeaderDateTime),
+        typeof(bool),
+        typeof(CustomDialogBox),
+        false
+        );
+
+    public static readonly BindableProperty HasModalHeaderDateTimeProperty = HasModalHeaderDateTimePropertyKey.BindableProperty;
+    public bool HasModalHeaderDateTime => (bool)GetValue(HasModalHeaderDateTimeProperty);
+
+    private static readonly BindablePropertyKey HasModalHeaderImagePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasModalHeaderImage),
+        typeof(bool),
+        typeof(CustomDialogBox),
+        false
+        );
+
+    public static readonly BindableProperty HasModalHeaderImageProperty = HasModalHeaderImagePropertyKey.BindableProperty;
+    public bool HasModalHeaderImage => (bool)GetValue(HasModalHeaderImageProperty);
+
+    private static readonly BindablePropertyKey HasModalAmountPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasModalAmount),
+        typeof(bool),
+        typeof(CustomDialogBox),
+        false
+        );
+
+    public static readonly BindableProperty HasModalAmountProperty = HasModalAmountPropertyKey.BindableProperty;
+    public bool HasModalAmount => (bool)GetValue(HasModalAmountProperty);
+
+    private static readonly BindablePropertyKey HasModalStatusPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasModalStatus),
+        typeof(bool),
+        typeof(CustomDialogBox),
+        false
+        );
+
+    public static readonly BindableProperty HasModalStatusProperty = HasModalStatusPropertyKey.BindableProperty;
+    public bool HasModalStatus => (bool)GetValue(HasModalStatusProperty);
+
+    // Whitespace alone draws nothing readable, so it counts as no text.
+    private static bool HasVisibleText(object value) => !string.IsNullOrWhiteSpace(value as string);
+
+    #endregion
 }
